When the clothes-making interaction stalls, skips ahead or gets force-finished, the console gives no hint of where it was. The intro, the making steps and the outro run as timed coroutines, and option and confirm notices are forwarded without any trace. A bad drop argument, a missing prefab child or a voice clip without length only shows up as a bare exception or odd pacing. We want console output that tells which part of the interaction was running, how long it had run, which notices arrived and what was missing. Behaviour for the child must stay exactly as it is.

The interaction is a relay. StartInteraction launches the intro coroutine, StartDesignScarf hands over to the controller, the controller calls back into OnFinish, and that launches the outro, which leads to Finish. None of these handovers writes anything to the console. If the relay stops, the screen simply stays as it is, and the person looking into it has to guess which leg was the last one to run.

The notices have the same weakness. The three cases in HandleNotices go straight to interactionControl.decorateClothes. If the controller or that step does not exist yet, the result is a null reference with no word about which notice caused it. If the step exists but the child is still watching the intro, the call goes through silently, and any strange effect it has later is hard to trace back.

The drop case has more ways to fail. It casts args[0] to DragEvent2D, reads the object's parent, and turns the parent's sibling index into the option index. A wrong argument type, an empty array, a null and a parentless object all end in an exception, and none of those exceptions says what was received. Even a successful drop leaves no record of which index reached OnHitScarf, and that is the first thing I want to know when the wrong decoration appears.

The prefab lookups are similar. The garment child and the two children used in the outro are looked up by path and dereferenced in the same expression. A renamed child in the prefab therefore gives a null reference that does not name the path. In the outro this is worse, because the exception ends the coroutine and Finish is never reached from there.

Most of these questions come down to where the interaction was at the time, so I give the class a small notion of stage: Setup, Intro, Design, Outro and Finished. Every message carries the class name and the current stage as a prefix. Moving to a stage prints how long the previous one ran. I prefer this to scattering free-standing messages, because a lone message such as a notice name says little without the stage it arrived in.

The stages are ordered, and that gives two useful warnings at no extra cost at the call sites. Entering a stage that is the same as or earlier than the current one means something ran twice, for example the controller calling OnFinish a second time while the outro is playing. Entering a stage more than one step ahead means something was skipped, for example Finish arriving during Design. Both are only reported. The second outro still starts and Finish still goes to the base class, since changing either would be a different decision.

Take a concrete notice. Suppose the select notice arrives during the intro. Under the present lines OnSelect runs and the console stays empty. Under the new lines the console first shows a warning, "[Interaction_0x8863_Block][Intro] select notice arrived outside Design", and then OnSelect runs just the same. During Design the same notice gives an ordinary log line.

Now take a drop whose args[0] is a string. At present OnDrop runs and the cast then throws. With the new lines an error says that the drop notice needs a DragEvent2D and got String, OnDrop still runs, and the cast still throws. For a valid drop of an object under the third child, the index is 2 as before, and a line now records the object's name together with option 2 before the object is deactivated. I log at that point because it sits after the index is known and before anything happens to the object.

I considered guarding these failures, for instance returning early on a bad argument or skipping a missing effect. That would hide faults that today at least stop loudly, and it would change what the child sees. So every check here writes its message and lets the original expression run on. The path lookup helper follows the same rule: it reports the missing path and returns the null, and the caller dereferences it as before. The effect component gets its own check, because the child can exist without an EffectHolder on it.

The voice clips deserve a line because their length drives the pacing. The intro waits for the length of the first clip, and the outro waits for the second one plus half a second. If a clip reports 0, the girl goes idle at once in the intro, and the outro wait shrinks to 0.5 seconds. At present that just looks like rushed animation. I hold the length in a local, report it, with a warning when it is zero or less, and wait on the same value. The clip is played once, exactly as now. The reporting helper takes a double so that it accepts a float length without fuss.

ForceFinish needs care. It is probably called when the child leaves the interaction early, and then the stage and the seconds spent in it are the most valuable facts. I warn in that case, and write a plain line if the interaction has already finished. It does not move the stage itself. Whether the base ForceFinish goes on to call Finish has to be checked, but either way the output reads sensibly: if it does, the move to Finished is logged as a skip from the stage that was interrupted, or as an ordinary move if that stage was Outro. The summary above Finish says these methods only pass through, so it has to be reworded.

Time is measured with the real time since startup, so that a changed time scale does not distort the figures. Setup has no recorded start, because I do not want to call the engine clock during construction. A move out of Setup therefore says that no stage has started yet rather than printing a meaningless number of seconds. I write UnityEngine.Debug and UnityEngine.Time in full, since the static imports in this code base could probably bring in nested types of the same short name.

The amount of output stays modest. There is one line per stage, one per clip, one for the built widgets and one or two per user action, with nothing running per frame. The program registers this class by its type for a single character, and the type, its constructors and its public fields are not affected. The new members are all private, so nothing outside can start to depend on them.

A test should pin down that the output is only output. A normal run should give Intro, Design, Outro and Finished in that order with no warning. A second completion callback should give one warning and still start the outro. A drop with a wrong argument should log the error and still throw the cast exception after OnDrop has been called. A clip of length 0 should warn, and the outro should still wait its half second. A force finish during Design should name that stage and its elapsed seconds.

@@ -54,20 +54,28 @@
 			switch (name)
 			{
 				case "interactionstepcmds_down_common_option_item":
+					LogNotice("select notice");
 					interactionControl.decorateClothes.OnSelect();
 					break;
 				case "interactionstepcmds_up_common_option_item":
+					LogNotice("drop notice");
+					if (args == null || args.Length == 0 || !(args[0] is DragEvent2D))
+						ErrorFlow("drop notice needs a DragEvent2D as its first argument, got " + DescribeFirstArg(args));
 					interactionControl.decorateClothes.OnDrop();
 					// args[0] must be a DragEvent2D, or the cast throws. The option index is the
 					// position of the dragged object's parent among its siblings. For example, an
 					// item under the third child gives index 2. The dragged object is deactivated
 					// before OnHitScarf receives that index.
 					var obj = ((DragEvent2D)args[0]).gameObject;
+					if (obj.transform.parent == null)
+						ErrorFlow("dropped object " + obj.name + " has no parent, so it has no option index");
 					int index = obj.transform.parent.GetSiblingIndex();
+					LogFlow("dropped object " + obj.name + " is option " + index);
 					obj.SetActive(false);
 					interactionControl.decorateClothes.OnHitScarf(index);
 					break;
 				case "interactionstepcmds_confirm_button_clicked":
+					LogNotice("confirm notice");
 					interactionControl.decorateClothes.OnClickConfirm();
 					break;
 			}
@@ -112,7 +120,8 @@
 			girl = this.AddWidget<SiGirlControl>(pfy.Gril.transform);
 
 			// Cached here so EndTalk can hide the finished garment near the end of the outro.
-			finishClothes = pfy.MakeClothes.transform.Find("clothes").gameObject;
+			finishClothes = FindLogged(pfy.MakeClothes.transform, "clothes").gameObject;
+			LogFlow("widgets built, steps=" + interactionControl.steps.Length + ", isTv=" + isTv);
 
 			this._interactionCharacterAnchoredPos = new Vector2(-560, 222);
 		}
@@ -141,6 +150,7 @@
 		{
 			base.StartInteraction();
 
+			EnterStage(FlowStage.Intro);
 			SendNotification("scenecameracmds_enable_prop_camera");
 			// The intro runs as a coroutine on RefSObject, so StartInteraction returns at once.
 			ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
@@ -155,7 +165,9 @@
 			girl.ShowGirl();
 			yield return Coro.Wait(0.6f);
 			girl.PlayTalk();
-			yield return Coro.Wait(Voice.Play("z_0x8863.seg/audio/voice/vxzyi001.ogg", false).Length);
+			var introLength = Voice.Play("z_0x8863.seg/audio/voice/vxzyi001.ogg", false).Length;
+			LogVoice("vxzyi001", introLength);
+			yield return Coro.Wait(introLength);
 			girl.PlayIdle();
 			yield return Coro.Wait(0.6f);
 			girl.HideGirl();
@@ -165,6 +177,7 @@
 
 		void StartDesignScarf()
 		{
+			EnterStage(FlowStage.Design);
 			// Init must run first. It hands over the UI camera and OnFinish as the completion
 			// callback before the steps start.
 			interactionControl.Init(AppCore.UI.uiCamera, OnFinish);
@@ -173,6 +186,8 @@
 
 		void OnFinish()
 		{
+			// A second completion call shows up here as a warning, because Outro is entered twice.
+			EnterStage(FlowStage.Outro);
 			ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
 		}
 
@@ -184,9 +199,14 @@
 			// Finish follows 1.2 s later.
 			yield return Coro.Wait(0.3f);
 			Sound.Play("z_0x8863.seg/audio/sound/sfxcgxzjin05603.ogg", false);
-			_interactionWidget.transform.Find("MakeClothes/clothes/展示特效").GetComponent<EffectHolder>().Play();
-			_interactionWidget.transform.Find("MakeClothes/clothes/影子").gameObject.SetActive(false);
-			yield return Coro.Wait(Voice.Play("z_0x8863.seg/audio/voice/vxzyi002.ogg", false).Length + 0.5f);
+			var showEffect = FindLogged(_interactionWidget.transform, "MakeClothes/clothes/展示特效").GetComponent<EffectHolder>();
+			if (showEffect == null)
+				ErrorFlow("MakeClothes/clothes/展示特效 has no EffectHolder, the outro cannot go on");
+			showEffect.Play();
+			FindLogged(_interactionWidget.transform, "MakeClothes/clothes/影子").gameObject.SetActive(false);
+			var outroLength = Voice.Play("z_0x8863.seg/audio/voice/vxzyi002.ogg", false).Length;
+			LogVoice("vxzyi002", outroLength);
+			yield return Coro.Wait(outroLength + 0.5f);
 			SendNotification("interactionstepcmds_hide_interaction_character");
 
 			finishClothes.gameObject.SetActive(false);
@@ -199,10 +219,12 @@
 		}
 
 		/// <summary>
-		/// Finish, ForceFinish and CommonFinish only pass through to the base class.
+		/// Finish and ForceFinish log the stage they were called in and then pass through to the
+		/// base class. CommonFinish only passes through.
 		/// </summary>
 		public override void Finish()
 		{
+			EnterStage(FlowStage.Finished);
 			// 其他相关逻辑，
 			// 确保交互类资源已经释放完成之后再调用父交互类的Finish方法
 			base.Finish();
@@ -210,6 +232,10 @@
 
 		public override void ForceFinish()
 		{
+			if (_flowStage == FlowStage.Finished)
+				LogFlow("ForceFinish called after Finish");
+			else
+				WarnFlow("ForceFinish called " + DescribeStageTime());
 			base.ForceFinish();
 		}
 
@@ -223,5 +249,103 @@
 		public SiGirlControl girl;
 
 		public GameObject finishClothes;
+
+		/// <summary>
+		/// The parts of the interaction in the order they run. The values are compared, so the
+		/// order matters. They are used for diagnostics only and never steer the flow.
+		/// </summary>
+		enum FlowStage
+		{
+			Setup,
+			Intro,
+			Design,
+			Outro,
+			Finished
+		}
+
+		FlowStage _flowStage = FlowStage.Setup;
+		// Real time at which _flowStage was entered. It has no meaning during Setup.
+		float _flowStageStartTime;
+
+		/// <summary>
+		/// Records the new stage and logs how long the last one ran. Repeated, backward and
+		/// skipping moves are logged as warnings, but they are still recorded.
+		/// </summary>
+		void EnterStage(FlowStage next)
+		{
+			if (next <= _flowStage)
+				WarnFlow("entering " + next + " again or out of order, " + DescribeStageTime());
+			else if (next > _flowStage + 1)
+				WarnFlow("skipping ahead to " + next + ", " + DescribeStageTime());
+			else
+				LogFlow("entering " + next + ", " + DescribeStageTime());
+
+			_flowStage = next;
+			_flowStageStartTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		string DescribeStageTime()
+		{
+			if (_flowStage == FlowStage.Setup)
+				return "with no stage started yet";
+			float seconds = UnityEngine.Time.realtimeSinceStartup - _flowStageStartTime;
+			return seconds.ToString("F2") + " s into " + _flowStage;
+		}
+
+		/// <summary>
+		/// Logs a notice that is about to be forwarded to the decorating step.
+		/// </summary>
+		void LogNotice(string notice)
+		{
+			if (interactionControl == null || interactionControl.decorateClothes == null)
+				ErrorFlow(notice + " arrived before the decorating step was created");
+			else if (_flowStage != FlowStage.Design)
+				WarnFlow(notice + " arrived outside " + FlowStage.Design);
+			else
+				LogFlow(notice + " arrived");
+		}
+
+		/// <summary>
+		/// Logs a voice clip's length, which sets how long the script waits for it.
+		/// </summary>
+		void LogVoice(string clip, double length)
+		{
+			if (length <= 0)
+				WarnFlow("voice " + clip + " has no length, so the script does not wait for it");
+			else
+				LogFlow("voice " + clip + " lasts " + length.ToString("F2") + " s");
+		}
+
+		/// <summary>
+		/// Works like Transform.Find, but logs the path when nothing is found. It still returns
+		/// null then, so the caller fails as it would with a plain Find.
+		/// </summary>
+		Transform FindLogged(Transform root, string path)
+		{
+			var found = root.Find(path);
+			if (found == null)
+				ErrorFlow("prefab child " + path + " not found under " + root.name);
+			return found;
+		}
+
+		static string DescribeFirstArg(object[] args)
+		{
+			if (args == null)
+				return "no argument array";
+			if (args.Length == 0)
+				return "an empty argument array";
+			return args[0] == null ? "null" : args[0].GetType().Name;
+		}
+
+		string FlowPrefix()
+		{
+			return "[" + NAME + "][" + _flowStage + "] ";
+		}
+
+		void LogFlow(string message) { UnityEngine.Debug.Log(FlowPrefix() + message); }
+
+		void WarnFlow(string message) { UnityEngine.Debug.LogWarning(FlowPrefix() + message); }
+
+		void ErrorFlow(string message) { UnityEngine.Debug.LogError(FlowPrefix() + message); }
 	}
 }
